Records of type 700 that leave field 5 (Nennweite) empty and carry their size in field 28 (Nennmaß) show no size in their display text: ProductName ends in a bare "DN ". Since field 5 is not meant for new records, newer products become hard to tell apart. Both ToString and ProductName should show the Nennmaß in that case and follow later changes to it. Records with a Nennweite must keep their present text.

ToString and ProductName both take the size from Nennweite alone. string.Format renders a null int? as empty text, so a record without a Nennweite gets a label without a size, even if its Nennmaß is filled. Field 5 is marked as not to be used for new records, so this is the normal case for new data rather than a rare one. Several sizes of one product then probably share the same label, because only Produktbezeichnung is left to distinguish them in ProductName.

I add one private property, NennweiteOderNennmaß, which returns Nennweite if it is set and Nennmaß otherwise, and I let both texts read it. Writing the fallback twice would invite the two to drift apart. Filling Nennweite from Nennmaß would be worse: it would put a value into field 5 that the record does not contain, and that value could end up in saved data. Nennmaß is also a string, so it would need parsing. The property returns object, so a set Nennweite still reaches string.Format as a boxed int, and the resource format behind ToString sees the same argument as today.

Take a parent whose Produktbezeichnung is "X". With Nennweite null and Nennmaß "15", ProductName gives "X, DN " now and "X, DN 15" afterwards; the argument passed to the resource format in ToString changes from null to "15". With Nennweite 20 and Nennmaß "15", ProductName is "X, DN 20" both before and after, because field 5 wins. If both are null, the result remains "X, DN ". An empty Nennmaß gives that same text. I do not test Nennweitensystem, because field 28 is only permitted for the systems IP/ISO and PN/DIN, so the DN label should suit any valid value.

Once the texts depend on Nennmaß, a bound view has to learn when it changes. Today Nennmaß is an auto-property and raises nothing. I give it a backing field and the same kind of setter as Nennweite: it compares first, then calls OnPropertyChanged with an empty name, which by convention means that all properties changed. Subscribers will therefore receive a notification when Nennmaß takes a different value, which is new for them, while assigning an equal string stays silent. The type, name and attributes of Nennmaß stay the same, so reading and writing field 28 should not be affected. The comments that call Nennweite the only notifying property become false and need correcting, as do those that describe the two texts as built from Nennweite alone.

Tests should pin down the four combinations of Nennweite and Nennmaß being set or null, for ToString as well as ProductName, including that Nennweite takes precedence. A further test should count notifications: one when Nennmaß goes from null to "15", and none when "15" is assigned again. The ProductName cases need a ProduktHauptgruppeI as parent, since the cast on ParentRecord remains as it is.

@@ -3,9 +3,9 @@
  * field number, label, grid category and, where given, a unit. InitializeProperties creates the
  * two RecordLink fields that point to type-160 records, then runs the Bauteildaten base step. The
  * armature type is stored once as a raw int? and read back as an ArmaturenType enum and as display
- * text, so all three always agree. Nennweite is the only property that raises change notification,
- * and it feeds both ToString and ProductName; ProductName also reads Produktbezeichnung from the
- * parent record cast to ProduktHauptgruppeI.
+ * text, so all three always agree. Only Nennweite and Nennmaß raise change notification. Both
+ * ToString and ProductName show Nennweite, or Nennmaß when Nennweite is null; ProductName also
+ * reads Produktbezeichnung from the parent record cast to ProduktHauptgruppeI.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +111,8 @@
         public int? Nennweite
         {
             get { return _nennweite; }
-            // This is the only property in the class that notifies on change; every other one is a
-            // plain auto-property that raises nothing when set.
+            // Only this property and Nennmaß notify on change, because the display texts are built
+            // from them; the other fields raise nothing when set.
             set
             {
                 // Uses lifted int? comparison: null versus 15 counts as different, while null
@@ -331,7 +331,23 @@
         [Category("Satzdaten")]
         [VdiDisplayName(28, "Nennmaß", false)]
         [Description("z. B. '15'")]
-        public string Nennmaß { get; set; }
+        public string Nennmaß
+        {
+            get { return _nennmaß; }
+            set
+            {
+                if (_nennmaß != value)
+                {
+                    _nennmaß = value;
+                    // Empty name as in Nennweite: ToString and ProductName may change as well.
+                    OnPropertyChanged(string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Backing store for Nennmaß; writing it directly skips the change notification.
+        /// </summary>
+        private string _nennmaß;
 
         /// <summary>
         /// siehe Tabelle
@@ -432,27 +448,38 @@
         #endregion
 
         /// <summary>
-        /// Fills the resource format ArmaturenGrunddaten_ToString_Nennweite_DN with Nennweite, so
-        /// the wording comes from the resources rather than from code. string.Format renders a null
-        /// Nennweite as empty text; a value of 25 is inserted as "25".
+        /// Fills the resource format ArmaturenGrunddaten_ToString_Nennweite_DN with
+        /// NennweiteOderNennmaß, so the wording comes from the resources rather than from code.
+        /// string.Format renders a null value as empty text; a Nennweite of 25 is inserted as "25".
         /// </summary>
         public override string ToString()
         {
-            return string.Format(Resources.ArmaturenGrunddaten_ToString_Nennweite_DN, Nennweite);
+            return string.Format(Resources.ArmaturenGrunddaten_ToString_Nennweite_DN, NennweiteOderNennmaß);
+        }
+
+        /// <summary>
+        /// The size shown in the display texts. Field 5 (Nennweite) is not to be used for new
+        /// records, so field 28 (Nennmaß) steps in when it is null. Nennmaß is only permitted for
+        /// the systems "IP/ISO" and "PN/DIN".
+        /// </summary>
+        private object NennweiteOderNennmaß
+        {
+            get { return (object)Nennweite ?? Nennmaß; }
         }
 
         /// <summary>
         /// Hidden from the grid. The value is built on each read from the parent's
-        /// Produktbezeichnung and this record's Nennweite.
+        /// Produktbezeichnung and this record's Nennweite or, when that is null, its Nennmaß.
         /// </summary>
         [Browsable(false)]
         public string ProductName
         {
-            // For example, Produktbezeichnung "X" with Nennweite 20 gives "X, DN 20", and a null
-            // Nennweite gives "X, DN ". The explicit cast throws InvalidCastException when the
+            // For example, Produktbezeichnung "X" with Nennweite 20 gives "X, DN 20". A null
+            // Nennweite gives "X, DN 15" with Nennmaß "15", and "X, DN " if Nennmaß is null too.
+            // The explicit cast throws InvalidCastException when the
             // parent is another record type. A null parent leads to a NullReferenceException when
             // Produktbezeichnung is read. Unlike ToString, the format here is fixed in code.
-            get { return string.Format("{0}, DN {1}", ((ProduktHauptgruppeI)ParentRecord).Produktbezeichnung, Nennweite); }
+            get { return string.Format("{0}, DN {1}", ((ProduktHauptgruppeI)ParentRecord).Produktbezeichnung, NennweiteOderNennmaß); }
         }
     }
 }
